Building a track scene happens in one very long method that makes everything in turn: the collider groups, the player's car and camera, the manager with its buttons, the checkpoints and penalty trigger, and the online rival. About a dozen locals are carried from one part to the next, so changing one part, such as the checkpoints, means reading all of it to find what it touches. Split the build into clear stages, each receiving only what it links to. The scene must stay exactly the same: same objects, same creation order, same public fields, same track-1 guide button.

Pista does all of a track's construction in one body. It calls Nuova, builds the Ago_LoD_pista with ten gruppolod children of three MeshColliders each, and builds the "Macchina" object with its seven components, the MainBodyPl collider, the camera and the camera joint. It then makes the leaderboard, banner, ESP and TC buttons, creates and wires the Ago_GestoreGioco, creates the ten checkpoints and the penalty trigger, and finally makes the online rival. Everything flows through locals: lod, macchina, rigid, controllo, visuals, settings, suono, barraF, barraR, camera, joint, leaderboard, esp, tc, g1, plus a local function Ruota that captures macchina.

The awkwardness is that nothing in the method shows which part depends on which. The checkpoint loop needs only lod. The online section needs the car parts and g1. The manager needs almost everything. To learn that, you must read the whole method. The order constraints also live only in comments: Riempi(g1) has to come after the hand-set fields, and Riempi(Online) has to come last. A maintainer who wants to touch one stage cannot see how far a local reaches.

I want Pista to read as a short list of stages, with each stage as its own method whose parameters say what it links to. Lod() builds and returns the Ago_LoD_pista and still sets Gruppi. Veicolo() builds the car, CorpoMacchina, camera and joint. Gioco(numero, lod, auto) builds the UI and the manager. Percorso(lod, g1) builds the checkpoints and the penalty. Rete(auto, g1) builds the online rival. Pista itself becomes Nuova() followed by those five calls.

The car stage produces ten things that later stages need: the root object, the Rigidbody, CarControl, CarVisuals, CarSettings, CarSound, both anti-roll bars, the camera and the joint. Returning a tuple of ten is unreadable. Passing ten parameters to Gioco would be worse than the locals it replaces. So I group them in a small private nested class, Auto, with one public field per part. A static class may hold a nested type, and since every stage method is private the type never leaks.

I considered storing the car parts in new static fields next to CorpoMacchina. That would widen the public surface and add more stale state that Nuova does not clear. The doc comment on the fields already warns that they keep the last track's objects. A private holder passed between the stages avoids both problems.

Names need care. Inside Auto I avoid Camera and Joint as field names, because UnityEngine has types with those names and the file already imports UnityEngine. They become Telecamera and Giunto, typed as GameObject. Gioco still needs AddComponent on the camera to set g1.CameraRigid, and its transform for CameraMac. The root field is Macchina. That does not clash with the static method Oggetto or with any Scena member, since nested-class members are not in the outer class's scope.

The main risk in a restructure like this is changing creation order, because the engine probably runs components in the order they are added. So every AddComponent and every Oggetto call keeps its place in the sequence. The wheel colliders are a good example. Today Ruota is defined in the car section but first called in the manager section, after the Gestore object and the guide button exist. Creating the wheels inside Veicolo would move FL, FR, RL and RR ahead of the leaderboard. Instead I define Ruota as a local function in Gioco, over a.Macchina.transform, just before g1.FL, so the wheels are still created where they are now.

The camera's Rigidbody follows the same rule. It stays on the g1.CameraRigid line, after the guide button, and is not moved into Veicolo with the joint's Rigidbody.

Gestore is still assigned at the moment the manager is created, through the existing chained "var g1 = Gestore = ..." line, now inside Gioco. Scena.Gestore therefore becomes non-null at the same point in the sequence as before. Gioco returns g1 so that Pista can pass it to Percorso and Rete. Banner, Check, Penalita, Online and CorpoMacchina keep being set by the stage that builds them, so every static field ends up holding the same objects as today.

Walking through two inputs confirms this. Pista(1) today creates Ago_LoD_pista, gruppolod1 to gruppolod10 with collider1 to collider3 each, Macchina, MainBodyPl, Camera at (0, 2, -6) and CameraJoint at (0, 1.5, -4). It then creates the leaderboard, banner, ESP and TC buttons, Ago_GestoreGioco, the Ago_btn_aiutGuid button with the "Guida:" prefix, the wheels FL, FR, RL and RR, COM, Airbag scaled to 0.02, and so on down to MacchinaRete and its four wheel transforms. Under the staged version the sequence is the same, because each stage holds the same lines in the same order, and numero == 1 still decides the guide button. For Pista(3), reached through the loader by LoadLevel(2), BtnLineGuid stays null today and still stays null, because Gioco receives numero unchanged.

The comments move with the code. The note that checkpoint n is linked to group n "below" now points to Percorso, since the checkpoints are no longer in the same method. The wheel comment moves with Ruota into Gioco. The Riempi(g1) and Riempi(Online) comments stay true where they stand: Riempi(g1) still follows every hand-set field in Gioco, and Riempi(Online) is still the last line of Rete. Nuova's summary, which says the other fields keep the last track's objects until Pista sets them again, also stays true. Pista still sets them, only through its stages. I add a short summary on Pista listing the stages in order, and one-line comments on Gioco and Percorso.

Callers see no difference. Setup is untouched, so Pannello, val1 and val5 behave as before. After Pista, Gestore.Macch is the CarControl on Macchina. Check[n - 1] and CorpoMacchina's Collider are the same trigger pair. Segnali still gets the Riempi-made GameObjects and MacchinaRete in the same order. Gruppi still holds the ten groups whose MeshColliders the tests count. Banner.bannInt is still the interstitial added by hand, and Online.MacchinaRete is still the rival car.

The existing tests are the right guard: the race tests that count enabled colliders per group, the services tests that count interstitial shows and check the rival's position, and the menu tests. A useful extra test would build Pista(1) and Pista(3) and check that BtnLineGuid is set on the first and null on the second. The same test could check that Gestore.FL's parent is Gestore.MacchObj's transform, which pins the wheel placement that the restructure must keep.

@@ -64,10 +64,37 @@
 		Pannello = Riempi(Oggetto("Ago_carSetting").AddComponent<Ago_carSetting>());
 	}
 
+	/// <summary>
+	/// Builds a track in stages, in the order the engine would load it: the collider groups, the
+	/// player's car, the manager with its UI, the checkpoints and penalty, then the online rival.
+	/// Each stage gets only the objects it links to from the stages before it.
+	/// </summary>
 	public static void Pista(int numero) {
 		Nuova();
+		var lod = Lod();
+		var auto = Veicolo();
+		var g1 = Gioco(numero, lod, auto);
+		Percorso(lod, g1);
+		Rete(auto, g1);
+	}
+
+	// The player's car and its camera, as the manager and the online game link to them.
+	class Auto {
+		public GameObject Macchina;
+		public Rigidbody Rigid;
+		public CarControl Controllo;
+		public CarVisuals Visuals;
+		public CarSettings Settings;
+		public CarSound Suono;
+		public CarAntiRollBarF BarraF;
+		public CarAntiRollBar BarraR;
+		public GameObject Telecamera;
+		public GameObject Giunto;
+	}
+
+	static Ago_LoD_pista Lod() {
 		var lod = Oggetto("Ago_LoD_pista").AddComponent<Ago_LoD_pista>();
-		// Ten groups, each with three MeshColliders. Checkpoint n is linked to group n below.
+		// Ten groups, each with three MeshColliders. Checkpoint n is linked to group n in Percorso.
 		Gruppi = new Ago_Lod_AttivDisat[10];
 		for (int i = 0; i < 10; i++) {
 			var g = Oggetto("gruppolod" + (i + 1), lod.transform);
@@ -84,36 +111,41 @@
 		lod.gruppolod8 = Gruppi[7];
 		lod.gruppolod9 = Gruppi[8];
 		lod.gruppolod10 = Gruppi[9];
-
-		var macchina = Oggetto("Macchina");
-		var rigid = macchina.AddComponent<Rigidbody>();
-		var controllo = macchina.AddComponent<CarControl>();
-		var visuals = macchina.AddComponent<CarVisuals>();
-		var settings = macchina.AddComponent<CarSettings>();
-		var suono = macchina.AddComponent<CarSound>();
-		var barraF = macchina.AddComponent<CarAntiRollBarF>();
-		var barraR = macchina.AddComponent<CarAntiRollBar>();
-		// Each wheel is a child of the car object.
-		WheelCollider Ruota(string nome) => Oggetto(nome, macchina.transform).AddComponent<WheelCollider>();
-		CorpoMacchina = Oggetto("MainBodyPl", macchina.transform);
+		return lod;
+	}
+
+	static Auto Veicolo() {
+		var a = new Auto { Macchina = Oggetto("Macchina") };
+		a.Rigid = a.Macchina.AddComponent<Rigidbody>();
+		a.Controllo = a.Macchina.AddComponent<CarControl>();
+		a.Visuals = a.Macchina.AddComponent<CarVisuals>();
+		a.Settings = a.Macchina.AddComponent<CarSettings>();
+		a.Suono = a.Macchina.AddComponent<CarSound>();
+		a.BarraF = a.Macchina.AddComponent<CarAntiRollBarF>();
+		a.BarraR = a.Macchina.AddComponent<CarAntiRollBar>();
+		CorpoMacchina = Oggetto("MainBodyPl", a.Macchina.transform);
 		// This collider is the one the check and penalty commands hand to the triggers.
 		CorpoMacchina.AddComponent<Collider>();
-		var camera = Oggetto("Camera");
-		camera.transform.localPosition = new Vector3(0, 2, -6);
-		var joint = Oggetto("CameraJoint");
-		joint.transform.localPosition = new Vector3(0, 1.5f, -4);
+		a.Telecamera = Oggetto("Camera");
+		a.Telecamera.transform.localPosition = new Vector3(0, 2, -6);
+		a.Giunto = Oggetto("CameraJoint");
+		a.Giunto.transform.localPosition = new Vector3(0, 1.5f, -4);
 		// The joint gets a Rigidbody, which the frame loop moves by its velocity.
-		joint.AddComponent<Rigidbody>();
-
+		a.Giunto.AddComponent<Rigidbody>();
+		return a;
+	}
+
+	// The manager and the UI it drives: leaderboard, banner, ESP and TC buttons, and on track 1 the guide button.
+	static Ago_GestoreGioco Gioco(int numero, Ago_LoD_pista lod, Auto a) {
 		var leaderboard = Riempi(Oggetto("AgoAttivaLeaderboard").AddComponent<AgoAttivaLeaderboard>());
 		Banner = Oggetto("AgoAttivBanner").AddComponent<AgoAttivBanner>();
 		// The banner's two ad fields are set by hand, and Riempi is not run on it.
 		Banner.bann = Banner.gameObject.AddComponent<AndroidAdMobBanner>();
 		Banner.bannInt = Banner.gameObject.AddComponent<AndroidAdMobBannerInterstitial>();
 		var esp = Riempi(Oggetto("Ago_btn_ESP").AddComponent<Ago_btn_ESP>(), "ESP:");
-		esp.Macchina = settings;
+		esp.Macchina = a.Settings;
 		var tc = Riempi(Oggetto("AGO_btn_TC").AddComponent<AGO_btn_TC>(), "TC:");
-		tc.Macchina = settings;
+		tc.Macchina = a.Settings;
 
 		var g1 = Gestore = Oggetto("Ago_GestoreGioco").AddComponent<Ago_GestoreGioco>();
 		// Only track 1 gets a guide button. On the others BtnLineGuid stays null, since Riempi
@@ -121,24 +153,26 @@
 		if (numero == 1) g1.BtnLineGuid = Riempi(Oggetto("Ago_btn_aiutGuid").AddComponent<Ago_btn_aiutGuid>(), "Guida:");
 		g1.PistaNumero = numero;
 		g1.minForzImp = 12;
-		g1.Macch = controllo;
-		g1.MacchObj = macchina;
-		g1.macchinRigid = rigid;
-		g1.CameraMac = camera.transform;
-		g1.CameraRigid = camera.AddComponent<Rigidbody>();
-		g1.CameraJNT = joint.transform;
+		g1.Macch = a.Controllo;
+		g1.MacchObj = a.Macchina;
+		g1.macchinRigid = a.Rigid;
+		g1.CameraMac = a.Telecamera.transform;
+		g1.CameraRigid = a.Telecamera.AddComponent<Rigidbody>();
+		g1.CameraJNT = a.Giunto.transform;
 		// Chained assignment makes both fields refer to the same component.
-		g1.MacchVisu = g1.m_CarVisuals = visuals;
-		g1.carsuono = g1.MacchSound = suono;
-		g1.MacchSett = settings;
-		g1.AntRollF = barraF;
-		g1.AntRollR = barraR;
+		g1.MacchVisu = g1.m_CarVisuals = a.Visuals;
+		g1.carsuono = g1.MacchSound = a.Suono;
+		g1.MacchSett = a.Settings;
+		g1.AntRollF = a.BarraF;
+		g1.AntRollR = a.BarraR;
+		// Each wheel is a child of the car object. They are made here, after the manager, as before.
+		WheelCollider Ruota(string nome) => Oggetto(nome, a.Macchina.transform).AddComponent<WheelCollider>();
 		g1.FL = Ruota("FL");
 		g1.FR = Ruota("FR");
 		g1.RL = Ruota("RL");
 		g1.RR = Ruota("RR");
-		g1.COMcar = Oggetto("COM", macchina.transform).transform;
-		g1.trasfAirb = Oggetto("Airbag", macchina.transform).transform;
+		g1.COMcar = Oggetto("COM", a.Macchina.transform).transform;
+		g1.trasfAirb = Oggetto("Airbag", a.Macchina.transform).transform;
 		g1.trasfAirb.localScale = new Vector3(0.02f, 0.02f, 0.02f);
 		g1.PPartenz1 = Oggetto("PPartenz1").transform;
 		g1.PPartenz1.localPosition = new Vector3(-2, 0, -5);
@@ -146,7 +180,7 @@
 		g1.PPartenz2.localPosition = new Vector3(2, 0, -5);
 		g1.AgoLodPista = lod;
 		lod.AgoGestore = g1;
-		visuals.AgoGestore = g1;
+		a.Visuals.AgoGestore = g1;
 		g1.AndrNativ = leaderboard;
 		g1.BtnEsp = esp;
 		g1.BtnTc = tc;
@@ -156,7 +190,11 @@
 		// The show prints the alpha of these two colours as the black cover and red overlay.
 		g1.nero.AddComponent<GUITexture>().color = Color.black;
 		g1.imgSanguObj.AddComponent<GUITexture>().color = Color.red;
-
+		return g1;
+	}
+
+	// Ten checkpoints, one per collider group, and the penalty trigger.
+	static void Percorso(Ago_LoD_pista lod, Ago_GestoreGioco g1) {
 		Check = new Ago_checkPoint[10];
 		for (int i = 0; i < 10; i++) {
 			Check[i] = Oggetto("checkPoint" + (i + 1)).AddComponent<Ago_checkPoint>();
@@ -169,11 +207,13 @@
 		Penalita.gameObject.AddComponent<Collider>();
 		Penalita.AgoGest = g1;
 		Penalita.quantaPenalita = 5;
-
+	}
+
+	static void Rete(Auto a, Ago_GestoreGioco g1) {
 		Online = Oggetto("Ago_RealTimeGame").AddComponent<Ago_RealTimeGame>();
-		Online.MacchCarCnt = controllo;
-		Online.MacchCarVis = visuals;
-		Online.MacchinaLocale = macchina;
+		Online.MacchCarCnt = a.Controllo;
+		Online.MacchCarVis = a.Visuals;
+		Online.MacchinaLocale = a.Macchina;
 		Online.BannerGest = Banner;
 		Online.Gestore = g1;
 		// Created inactive and added to Segnali, so the show lists the rival car once the game
